The main menu fades in and out as a whole, but moving between the main panel and the settings panel is a hard cut: one disappears and the other appears in the same frame. Make the switch fade in both directions, using the screen's existing fade settings, with no new scene setup. A panel on its way out must not react to input, and closing settings while they are still appearing must work smoothly. Volumes should still be saved as soon as the player closes settings, and hiding the menu mid-switch must leave the main panel ready for next time.

The screen as a whole has a fade: fadeDuration defaults to 0.3f, fadeEase to Ease.OutQuad, and Hide runs canvasGroup.DOFade(0f, fadeDuration) before it disables the canvas. The panels inside it get none of that. Opening settings ends with settingsPanel.SetActive(true) and mainPanel.SetActive(false), and closing them does the reverse. Both pairs take effect in the same frame, so the player sees a cut in the middle of a menu that otherwise eases everything.

The obvious cheap route is to reuse the screen's own canvasGroup: fade it out, swap the panels, fade it back in. I don't want that. It probably covers the background as well as the panels, so the whole menu would blink on every visit to settings. It would also compete with the tween held in _fadeTween, since settings can be opened while the screen is still fading in. Each panel needs its own alpha, and its own tween handle beside _fadeTween.

The panels are plain GameObject fields, so I can't assume they carry a CanvasGroup. Adding two serialized references would leave them empty in every existing scene until someone wires them up. Looking the component up on the panel, and adding one when it is absent, keeps existing scenes working untouched. This relies on the screen's own group sitting on a parent object and not on one of the panels. That is probably how the scene is laid out, but it still has to be checked, because a shared group would make the two fades fight.

I prefer a sequential fade to a crossfade. The two panels probably occupy the same area, and drawing buttons and sliders over each other at partial alpha looks muddled. So the outgoing panel fades to 0, the active objects swap while neither can be seen, and the incoming panel fades to 1. Each half takes half of fadeDuration, so a complete switch lasts as long as one screen fade and needs no extra setting. Chaining the second fade from OnComplete matches the way Hide already defers disabling the canvas.

With the defaults, take the moment about 0.075 seconds after Settings is clicked. Under the present lines the settings panel has been fully visible since the click and the main panel is inactive. Under the new ones the main panel is halfway through its 0.15 second fade, and OutQuad puts it at alpha 0.25, with settings still inactive. At about 0.225 seconds the main panel is inactive and settings are at alpha 0.75. At about 0.3 seconds settings reach 1.

Keeping the outgoing panel active for a while creates a problem the hard cut didn't have: its buttons could still be used. A second press on Settings would run the handler again and add the slider listeners a second time, so each slider movement would set the volume twice. Setting interactable to false on the outgoing group at the start stops pointer, keyboard and gamepad input alike. Its controls may take on their disabled tint as they fade, which I accept for such a short time.

The incoming panel should accept input as soon as it is active, without waiting to be fully opaque; otherwise a quick player feels the menu lag. I set its interactable flag after SetActive(true) and not before, so that its active controls are notified of the change. A panel that was made non-interactable on its way out therefore becomes usable again the next time it comes in. The group's flag only combines with each button's own, so a button disabled for its own reasons stays disabled.

That makes an early close possible, and it has to look right. Suppose the player presses the close button when settings have reached alpha 0.75. The running tween is killed, and the new one starts from the current 0.75 and goes down to 0, with no jump to 1 first. Then the main panel comes in from 0. Because the second fade is stored in the same field as the first, a single kill covers whichever half is running.

The volume logic keeps its timing. On opening, the slider listeners are added before the switch starts. On closing, the slider listeners shown beside it come off and SaveVolumes runs before the fade begins, so nothing about persistence waits on an animation. The sliders also can't be dragged during that fade, because their group is no longer interactable.

Hide needs care, because a switch may be under way when it runs. If that tween survived, its callback could activate settings after Hide had put the main panel back. So the reset kills it first, deactivates settings, activates the main panel and restores its alpha to 1 and its interactable flag to true. I keep this reset immediate, since the whole screen is fading out anyway. The settings group needs no repair, because the next switch sets its alpha and flag itself. MainMenuState only subscribes to StartClicked and ContinueClicked, and neither event changes.

The one difference other code could notice is timing: after a click, settingsPanel becomes active only once the main panel has faded out, and the reverse holds on closing. A test should pin that down: main still active but non-interactable right after the click, settings active and interactable after the first half, alpha 1 at the end. It should also close settings during their fade-in and check that SaveVolumes has already run before the main panel returns. Last, it should hide in each half of a switch, let more than fadeDuration pass, and find settings inactive with the main panel opaque and usable.

@@ -4,7 +4,8 @@
  * be paired with a Hide to avoid double subscriptions. The settings panel copies the audio
  * manager's current volumes into the sliders and subscribes the slider listeners only while it is
  * open. Each slider change is written straight to the volume settings, and the volumes are saved
- * when the panel closes.
+ * when the panel closes. Moving between the main and settings panels fades one out and then the
+ * other in, through a CanvasGroup on each panel that is added on first use if the scene has none.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,9 @@
         [SerializeField] private Ease fadeEase = Ease.OutQuad;
 
         private Tween _fadeTween;
+        // Runs separately from the screen fade, so settings can be opened while the screen is
+        // still fading in.
+        private Tween _panelTween;
 
         public event Action StartClicked;
         public event Action ContinueClicked;
@@ -66,8 +70,7 @@
             masterSlider.onValueChanged.RemoveListener(OnMasterChanged);
             musicSlider.onValueChanged.RemoveListener(OnMusicChanged);
             soundsSlider.onValueChanged.RemoveListener(OnSoundsChanged);
-            settingsPanel.SetActive(false);
-            mainPanel.SetActive(true);
+            ResetPanels();
 
             // The canvas is disabled only after the fade finishes. If Show kills this tween first,
             // the callback never runs.
@@ -89,8 +92,7 @@
             musicSlider.onValueChanged.AddListener(OnMusicChanged);
             soundsSlider.onValueChanged.AddListener(OnSoundsChanged);
 
-            settingsPanel.SetActive(true);
-            mainPanel.SetActive(false);
+            SwitchPanel(mainPanel, settingsPanel);
         }
 
         private void OnCloseSettingsClicked()
@@ -100,12 +102,58 @@
             soundsSlider.onValueChanged.RemoveListener(OnSoundsChanged);
             // Volume changes are applied live while dragging, and they are persisted once, here.
             Audio.AudioManager.Instance.SaveVolumes();
-            settingsPanel.SetActive(false);
-            mainPanel.SetActive(true);
+            SwitchPanel(settingsPanel, mainPanel);
         }
         private void OnMasterChanged(float value) => Audio.AudioManager.Instance.Volumes.MasterVolume.SetVolume(value);
         private void OnMusicChanged(float value) => Audio.AudioManager.Instance.Volumes.MusicVolume.SetVolume(value);
         private void OnSoundsChanged(float value) => Audio.AudioManager.Instance.Volumes.SoundsVolume.SetVolume(value);
         private void OnExitClicked() => Application.Quit();
+
+        // Fades the outgoing panel away, swaps the active objects while neither can be seen, then
+        // fades the incoming panel in. Each step takes half of fadeDuration, so a full switch lasts
+        // as long as one fade of the whole screen.
+        private void SwitchPanel(GameObject outgoing, GameObject incoming)
+        {
+            _panelTween?.Kill();
+
+            var outgoingGroup = GetPanelGroup(outgoing);
+            var incomingGroup = GetPanelGroup(incoming);
+            var halfDuration = fadeDuration * 0.5f;
+
+            // The outgoing panel stays active while it fades, so it must stop taking input now.
+            // Otherwise a second click would run its handler again.
+            outgoingGroup.interactable = false;
+            incomingGroup.alpha = 0f;
+
+            // The fade starts from the current alpha, so closing a panel that is still appearing
+            // does not make it jump to full opacity first.
+            _panelTween = outgoingGroup.DOFade(0f, halfDuration).SetEase(fadeEase).OnComplete(() =>
+            {
+                outgoing.SetActive(false);
+                incoming.SetActive(true);
+                // Set after activation so that the panel's controls are notified of the change.
+                incomingGroup.interactable = true;
+                _panelTween = incomingGroup.DOFade(1f, halfDuration).SetEase(fadeEase);
+            });
+        }
+
+        // Returns to the main panel at once. Killing the switch first keeps its callback from
+        // activating the settings panel afterwards.
+        private void ResetPanels()
+        {
+            _panelTween?.Kill();
+            settingsPanel.SetActive(false);
+            mainPanel.SetActive(true);
+
+            var mainGroup = GetPanelGroup(mainPanel);
+            mainGroup.alpha = 1f;
+            mainGroup.interactable = true;
+        }
+
+        private static CanvasGroup GetPanelGroup(GameObject panel)
+        {
+            var group = panel.GetComponent<CanvasGroup>();
+            return group != null ? group : panel.AddComponent<CanvasGroup>();
+        }
     }
 }
